Simplify the cast handling in `Stoneskin1`. While casting, the class ray traces the same destination twice whenever there is a hit, once to test it and once to use it. When the cast completes, the rule that only a fresh cast has a sound and a mana cost is checked in two separate places, the target starts as one entity and may then be overwritten, and the sound details crowd the main flow. Each decision should be made once and read clearly, so that later tuning cannot leave the two checks disagreeing. Players must notice no difference in particles, target, sound or mana.

I start with the casting tick. For a player caster, the code calls `RayTraceDestination(playerWhoCasts, this.Range)` inside the `if` condition, compares the result with null and throws it away. Inside the block it makes the identical call again and stores that result in `targetDestination`. The existing comments even explain this, describing one trace as a test and the other as the supplier of the destination. Nothing between the two calls changes the caster or the range, so the second call only recomputes what the first already returned.

The cost is partly the repeated work on each tick with a hit, but what bothers me more is that the null check guards a different value from the one in use. The check covers the first result, while the particle calls receive the second. In practice both are probably equal, because the calls run back to back with the same arguments. Still, a reader has to convince themselves of that, and if someone later changes the range in one call only, the guard stops protecting the value it appears to protect.

The fix is to assign `targetDestination` first and then test that variable. Since it is still declared with `var` from the same call, its type stays exactly what it is today, and I do not need to know or spell out that type. The variable now lives one scope further out, in the player block rather than the hit block, which harms nothing. The `is not null` test stays as it is, so a miss still spawns no particles on that tick.

As an example, take a tick where the trace finds a destination. Under the present lines `RayTraceDestination` runs twice, and the block works with the second result. Under the new lines it runs once, and the block works with the very result that passed the test. On a tick where nothing is found within `Range`, both versions call it once, get null and skip the block. The one assumption here is that the trace has no side effects that something depends on. That is probably so for a lookup of this kind, but it is worth a glance at the base class.

Next comes the target in `OnCastStop`. The present code sets `targetEntity` to the caster and then overwrites it when `restoringExistingBuff` is true and `entitySel?.Entity` is an `EntityCompanionRM`. That is a choice between two values written as a declaration followed by a mutation. A conditional expression states the same choice in one place, and the variable is never assigned a second time.

The two branches of that conditional have different types, `EntityCompanionRM` and `EntityPlayer`, so the expression relies on the declared type `EntityAgent` to give it a type. That needs C# 9, which the class already requires because it uses `is not null`. Both values are assigned to an `EntityAgent` variable today, so both conversions are known to exist. I keep the explicit `EntityAgent` declaration for this reason, because `var` would not compile there unless the two types happened to convert to each other.

The cases come out the same. With `restoringExistingBuff` false and a companion selected, the condition fails at its first operand and the caster gets the buff, as now. With `restoringExistingBuff` true and the same selection, the companion gets it. With `restoringExistingBuff` true and `entitySel` null, the null-conditional yields null, the type pattern does not match, and the caster keeps the buff. I carry the comment about the missing selection over, because that case is easy to overlook.

The clearest duplication is at the end of the method. After `ApplyChangesTypeBuff`, one `if (!restoringExistingBuff)` block plays the sound, and a second block with the same condition directly below it consumes mana. The flag is a local that nothing reassigns between the two, so they always agree. They express a single rule, namely that a restore is silent and free, and one block is the honest way to write it. The order inside it matters to me: the sound comes first and `ConsumeManaForSpell` last, exactly as today.

Merging the blocks alone would leave a server check and an eight-argument `PlaySoundAt` call sitting in front of the mana line, which hides how small the rule is. I therefore move the sound into a private method, `PlayCastCompleteSound`, which takes the caster and does nothing unless the world side is the server. An early return from `OnCastStop` for restores would also remove the second condition, but it would make anything later placed at the end of the method silently skip restores. An explicit block for the fresh cast is safer to extend.

Inside the new method the arguments are unchanged. For a caster standing at X 100, Y 5, Z 200 on the server, the present lines call `PlaySoundAt` with those coordinates, null, 1.0f, 16.0f and 1.0f, and then consume mana. The new lines make the same call with the same values and then consume mana. On the client the sound is skipped in both versions and `ConsumeManaForSpell` is still reached, which is why the side check belongs in the sound method and not around the whole block.

As far as callers go, the spell list creates the spell with `new Stoneskin1()`, and nothing here affects the constructor or the signature of any override. The only new member is private. If the base class happened to have a member with the same name, the compiler would probably just warn about hiding it, so a clean build is enough to settle that.

A test should pin down behaviour rather than structure. A fresh cast on the server should give one sound and one mana charge, in that order, after the buff is applied, while a restore should give neither. The target deserves three cases: a fresh cast with a companion selected, a restore with a companion selected, and a restore with no selection. For the casting tick, it is enough to check that a hit spawns particles at the traced destination, that a miss spawns none, and that the method returns false both times.

@@ -82,12 +82,11 @@
             // straight to returning false.
             if (byEntity is EntityPlayer playerWhoCasts)
             {
-                // This ray trace only tests for a hit. When nothing is found within Range, no
-                // particles spawn on this tick.
-                if (RayTraceDestination(playerWhoCasts, this.Range) is not null)
+                // One ray trace supplies the destination that both particle calls below use. When
+                // nothing is found within Range, no particles spawn on this tick.
+                var targetDestination = RayTraceDestination(playerWhoCasts, this.Range);
+                if (targetDestination is not null)
                 {
-                    // A second trace supplies the destination that both particle calls below use.
-                    var targetDestination = RayTraceDestination(playerWhoCasts, this.Range);
                     // These four values are passed unchanged to both particle calls, so the two
                     // spawns share them.
                     var damageA = 85;
@@ -128,15 +127,13 @@
                 // A restore is recognised from the remaining duration saved at logout. A fresh
                 // cast and a restore then share the steps below.
                 var restoringExistingBuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
-                // The caster is the default target, so a normal cast always buffs the caster.
-                EntityAgent targetEntity = playerWhoCasts;
-                // The target can switch to a companion only during a restore, and only when the
-                // selection holds an EntityCompanionRM. The null-conditional also covers a missing
-                // selection, in which case the caster keeps the buff.
-                if (restoringExistingBuff && entitySel?.Entity is EntityCompanionRM targetEntityC)
-                {
-                    targetEntity = targetEntityC;
-                }
+                // A normal cast always buffs the caster. A companion is the target only during a
+                // restore, and only when the selection holds an EntityCompanionRM. The
+                // null-conditional also covers a missing selection, in which case the caster keeps
+                // the buff.
+                EntityAgent targetEntity = restoringExistingBuff && entitySel?.Entity is EntityCompanionRM companion
+                    ? companion
+                    : playerWhoCasts;
 
                 // The duration is resolved from the caster and the saved logout remainder before
                 // the buff is built.
@@ -150,30 +147,12 @@
                 // ApplyChangesTypeBuff whether this application is new or a restore.
                 ApplyChangesTypeBuff(effectiveDuration, StatusEffects, dic, targetEntity, isspellscrollIn, applyAsInfiniteIn, !restoringExistingBuff);
 
-                // The success sound belongs to a fresh cast only; restores stay silent.
-                if (!restoringExistingBuff)
-                {
-                    // The sound is played only on the server side, at the caster's position, with
-                    // pitch 1.0, a 16-block range and full volume.
-                    if (playerWhoCasts.World.Side.IsServer())
-                    {
-                        playerWhoCasts.World.PlaySoundAt(
-                            SoundAssetLocationSpellCastingSuccessful,
-                            playerWhoCasts.Pos.X,
-                            playerWhoCasts.Pos.Y,
-                            playerWhoCasts.Pos.Z,
-                            null,
-                            1.0f,
-                            16.0f,
-                            1.0f
-                        );
-                    }
-                }
-
-                // Mana is taken last, after the buff is applied, and never for a restore.
+                // The success sound and the mana cost belong to a fresh cast only; a restore is
+                // silent and free. Mana is taken last, after the buff is applied, and
                 // isspellscrollIn is passed along to the mana call.
                 if (!restoringExistingBuff)
                 {
+                    PlayCastCompleteSound(playerWhoCasts);
                     ConsumeManaForSpell(playerWhoCasts, Id, isspellscrollIn);
                 }
             }
@@ -198,5 +177,28 @@
             // charged before OnCastStop.
             return true;
         }
+
+        /// <summary>
+        /// Plays the success sound of a completed cast at the caster's position.
+        /// </summary>
+        /// <param name="playerWhoCasts">The player who completed the cast.</param>
+        private void PlayCastCompleteSound(EntityPlayer playerWhoCasts)
+        {
+            // The sound is played only on the server side, with pitch 1.0, a 16-block range and
+            // full volume.
+            if (playerWhoCasts.World.Side.IsServer())
+            {
+                playerWhoCasts.World.PlaySoundAt(
+                    SoundAssetLocationSpellCastingSuccessful,
+                    playerWhoCasts.Pos.X,
+                    playerWhoCasts.Pos.Y,
+                    playerWhoCasts.Pos.Z,
+                    null,
+                    1.0f,
+                    16.0f,
+                    1.0f
+                );
+            }
+        }
     }
 }
